The job tests only ever move a package to a new revision by changing the content of an existing file. Three other cases of the revision handoff go untested: a file added in the next revision, a file removed from it, and a failed first revision that a later revision repairs. Each could break without any test noticing. For example, a removed file could linger in the new folder, a kept file could be fetched again, or a failed distribution could never recover. The suite should cover these cases too, and it should check what ends up in the new revision folder and what the share was asked for.

The first test, ADistributedPackage_IsDownloadedIntoItsRevisionFolder_AndANewRevisionFetchesOnlyTheChangedFile, drives the only revision transition in the suite. It distributes a package with a.txt and sub/b.txt and waits for Distributed. It then rewrites sub/b.txt through WriteFiles and calls Core.PackageManager.UpdatePackages and Core.Start. It waits for Revision == 2 with state Distributed and checks three things: the _2 folder contents, that _1 is gone, and that Requests.Skip(2) holds only sub/b.txt. This is a good check of the copy-unchanged-files path, but it only exercises a file whose content changed while the file list stayed the same.

Adding and removing files are the other two ways a revision can differ, and both take code paths the changed-file case never touches. For an added file, the content server has to notice a file that has no counterpart in _1 and fetch it. It must still copy the two old files rather than downloading them. For a removed file, the content server must leave the file out of _2 even though it still sits in _1. If it built _2 by copying the whole old folder and then overlaying changes, the stale file would survive. Nothing in the current tests would catch either mistake.

The third gap involves the failure test, APackageWhoseFileTheShareLacks_EndsFailedWithTheMessage. It stops at Failed and never asks whether the distribution can recover. A failed distribution that stays stuck even after the source is fixed and a new revision is published would be a serious problem in practice. The natural repair for the server's own flow is a new revision, since that is exactly what Core.Start's distribution pass pushes to the content server.

I want every new test to follow the same shape: distribute revision 1, wait for it to settle, change the source, publish revision 2, then check. The three lines that publish and wait now sit inline in the first test: UpdatePackages, Core.Start, and the WaitFor on revision 2 Distributed. Repeating them four times would invite drift. I will pull them into a private helper, PublishRevision2(id), and have the first test call it. The comment explaining that the server's distribution pass moves the distribution and tells the content server moves onto the helper's summary, so it stays true and is said once. Naming the revision in the method makes the fixed wait condition obvious at each call site. I prefer that to a general "publish revision n" helper, because every test here starts from revision 1.

The failure test removes b.txt by combining Core.PackageManager.GetPackageSourcePath(id) with the file name, and the removed-file and repair tests need the same path. A small SourcePath(id, relativePath) helper keeps that expression in one place. I will switch the existing failure test to it as well. The call produces the same path, so that test checks exactly what it checked before.

I considered restoring b.txt for the repair case and calling Core.PackageDistributionManager.Distribute, as ARefreshPushedByTheServer_EndsTheWaitEarly does. Distribute forces the current revision, though, and the package source would differ from what revision 1 recorded. That mixes two mechanisms and makes the outcome depend on how Distribute treats a Failed row. Publishing revision 2 tests the path the server itself takes when a package is fixed, so I keep the Distribute route out of this change.

One edge case shapes the repair test. If I restore b.txt with its original content "beta", UpdatePackages might see the source as matching revision 1 and create no new revision. The WaitFor on revision 2 would then never be met. Writing "beta 2" instead gives a real difference, so revision 2 is certain to exist. The assertion then expects "alpha" and "beta 2" in the _2 folder. I also assert that _1 does not exist. The existing failure test already shows that a failed download leaves no _1 folder, so this holds before and after the new revision. Finally I assert that Requests contains $"{id}/b.txt". I use Contains rather than an exact sequence because I do not know whether the share records the 404 attempt from revision 1. Contains holds either way, since the successful fetch in revision 2 certainly hits that path.

For the added-file case I start from a.txt and b.txt at the root and distribute. After Distributed, I write c.txt with "gamma" through WriteFiles, called in the same id-path-content shape the first test uses, and publish. The expected values are concrete. Local(id + "_2", ...) gives "alpha", "beta" and "gamma" for a.txt, b.txt and c.txt, and _1 no longer exists. Requests.Skip(2) equals exactly one entry, $"{id}/c.txt". Revision 1 cost two fetches, so Skip(2) drops them in whatever order they came. Under today's lines no test would fail if a.txt were fetched again in a revision that adds a file. With the new test, a re-fetch would turn Skip(2) into two or three entries and fail.

For the removed-file case I start from the same two files, then delete b.txt from the source via SourcePath and publish. The expectations are as follows. Local(id + "_2", "a.txt") is "alpha". File.Exists on Root/id_2/b.txt is false. _1 is gone, and Requests.Skip(2) is empty, because nothing in revision 2 needs downloading. If the content server copied the whole old folder forward, b.txt would still exist in _2 and the File.Exists assertion would catch it.

Placement matters for readability. The two new-revision tests belong right after the first test, because they are its siblings. The repair test belongs right after the failure test, because it continues that scenario. The helpers go at the bottom, just above RecordingAgent, next to the other file-local support code.

The header comment describes what the tests cover, including that later steps prompt the content server through Core.Start, a proxy Refresh or Distribute. It does not yet mention revision changes beyond the single case. I will extend that paragraph with one sentence about changing, adding or removing a file for revision 2 and repairing a failed revision 1, and rewrap it so the lines stay the same width.

None of this loosens an existing check. The first test keeps every assertion it had, and its wait condition is identical, only moved into the helper. The failure test's behaviour is unchanged. The new tests reuse the fixture members already in use here, including ContentServer(Name), Package, StartShare, StartContentServer, WaitForState, Local, Root, Requests and Distribution. No new import is needed, because Path, File, Directory and LINQ are already in scope.

What the new tests pin down is that a revision handoff produces exactly the files of the new revision. Unchanged files reach the new folder without a download, and only genuinely new or changed files are fetched from the share. The old revision folder is removed, and a Failed distribution is not a dead end once a corrected revision is published.

@@ -3,8 +3,9 @@
  * distributions through Core, then starts the share and the content server. It then polls the
  * distribution's state and checks the files under Root and the paths the share served. Revisions
  * live in folders named after the package ID plus _ and the revision number. Later steps prompt
- * the content server again through Core.Start, a proxy Refresh or Distribute. The last test
- * receives the wake-on-LAN broadcast and the agent refresh that follow a pushed job.
+ * the content server again through Core.Start, a proxy Refresh or Distribute. The revision tests
+ * change, add or remove a file for revision 2, or repair a failed revision 1 with it. The last
+ * test receives the wake-on-LAN broadcast and the agent refresh that follow a pushed job.
  */
 using System;
 using System.IO;
@@ -44,10 +45,7 @@
             Assert.Equal(new[] { $"{id}/a.txt", $"{id}/sub/b.txt" }, Requests.OrderBy(x => x));
 
             WriteFiles(id, Path.Combine("sub", "b.txt"), "beta 2");
-            Core.PackageManager.UpdatePackages(id);
-            // The server's distribution pass moves the distribution to the new revision and tells the content server.
-            Core.Start();
-            WaitFor(() => Distribution(id).Revision == 2 && Distribution(id).State == PackageDistributionState.Distributed);
+            PublishRevision2(id);
             Assert.Equal(new[] { "alpha", "beta 2" }, new[] { Local(id + "_2", "a.txt"), Local(id + "_2", Path.Combine("sub", "b.txt")) });
             Assert.False(Directory.Exists(Path.Combine(Root, id + "_1")));
             // Skip(2) drops the two fetches of revision 1. The single remaining entry, sub/b.txt,
@@ -56,13 +54,52 @@
         }
 
         [Fact]
+        public void ANewRevisionWithAnAddedFile_FetchesOnlyTheAddedFile()
+        {
+            ContentServer(Name);
+            var id = Package("a.txt", "alpha", "b.txt", "beta");
+            Core.PackageDistributionManager.AddDistributedPackages(Name, new[] { id });
+            StartShare();
+            StartContentServer();
+            WaitForState(id, PackageDistributionState.Distributed);
+
+            WriteFiles(id, "c.txt", "gamma");
+            PublishRevision2(id);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, new[] { Local(id + "_2", "a.txt"), Local(id + "_2", "b.txt"), Local(id + "_2", "c.txt") });
+            Assert.False(Directory.Exists(Path.Combine(Root, id + "_1")));
+            // Skip(2) drops the two fetches of revision 1. Only the new file follows them; a.txt
+            // and b.txt reached the _2 folder without being downloaded again.
+            Assert.Equal(new[] { $"{id}/c.txt" }, Requests.Skip(2));
+        }
+
+        [Fact]
+        public void ANewRevisionWithARemovedFile_LeavesItOutOfTheNewFolder_AndFetchesNothing()
+        {
+            ContentServer(Name);
+            var id = Package("a.txt", "alpha", "b.txt", "beta");
+            Core.PackageDistributionManager.AddDistributedPackages(Name, new[] { id });
+            StartShare();
+            StartContentServer();
+            WaitForState(id, PackageDistributionState.Distributed);
+
+            File.Delete(SourcePath(id, "b.txt"));
+            PublishRevision2(id);
+            Assert.Equal("alpha", Local(id + "_2", "a.txt"));
+            // b.txt is still part of revision 1, but it must not be carried over into revision 2.
+            Assert.False(File.Exists(Path.Combine(Root, id + "_2", "b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Root, id + "_1")));
+            // Nothing of revision 2 needs downloading, so no request follows the two of revision 1.
+            Assert.Empty(Requests.Skip(2));
+        }
+
+        [Fact]
         public void APackageWhoseFileTheShareLacks_EndsFailedWithTheMessage()
         {
             ContentServer(Name);
             var id = Package("a.txt", "alpha", "b.txt", "beta");
             // Removing b.txt from the source after the package was made means the share has no
             // b.txt to serve, while a.txt can still be fetched.
-            File.Delete(Path.Combine(Core.PackageManager.GetPackageSourcePath(id), "b.txt"));
+            File.Delete(SourcePath(id, "b.txt"));
             Core.PackageDistributionManager.AddDistributedPackages(Name, new[] { id });
             StartShare();
             StartContentServer();
@@ -72,6 +109,26 @@
             Assert.Contains("404", Distribution(id).ErrorMessage);
             // A failed download leaves no revision folder behind, even though a.txt was available.
             Assert.False(Directory.Exists(Path.Combine(Root, id + "_1")));
+        }
+
+        [Fact]
+        public void AFailedRevision_IsRepairedByANewRevisionThatRestoresTheFile()
+        {
+            ContentServer(Name);
+            var id = Package("a.txt", "alpha", "b.txt", "beta");
+            File.Delete(SourcePath(id, "b.txt"));
+            Core.PackageDistributionManager.AddDistributedPackages(Name, new[] { id });
+            StartShare();
+            StartContentServer();
+            WaitForState(id, PackageDistributionState.Failed);
+
+            // The restored b.txt gets new content so that UpdatePackages surely makes revision 2,
+            // and the share can serve both files again.
+            WriteFiles(id, "b.txt", "beta 2");
+            PublishRevision2(id);
+            Assert.Equal(new[] { "alpha", "beta 2" }, new[] { Local(id + "_2", "a.txt"), Local(id + "_2", "b.txt") });
+            Assert.False(Directory.Exists(Path.Combine(Root, id + "_1")));
+            Assert.Contains($"{id}/b.txt", Requests);
         }
 
         [Fact]
@@ -182,6 +239,23 @@
         }
 
         /// <summary>
+        /// Path of a file in the package's source folder, which the share serves.
+        /// </summary>
+        private string SourcePath(string id, string relativePath) => Path.Combine(Core.PackageManager.GetPackageSourcePath(id), relativePath);
+
+        /// <summary>
+        /// Makes revision 2 of the package from its source folder and waits until the content
+        /// server holds it. The server's distribution pass, run by Core.Start, moves the
+        /// distribution to the new revision and tells the content server.
+        /// </summary>
+        private void PublishRevision2(string id)
+        {
+            Core.PackageManager.UpdatePackages(id);
+            Core.Start();
+            WaitFor(() => Distribution(id).Revision == 2 && Distribution(id).State == PackageDistributionState.Distributed);
+        }
+
+        /// <summary>
         /// WCF requires InstanceContextMode.Single when a ServiceHost is given a ready-made
         /// instance, as agentHost is.
         /// </summary>
